When S(MBE) links an edge that has a source-group id but no open source group is registered under that id, layout dies with a bare NullReferenceException. Nothing says which edge, which groups or which layers are involved, so bad grouping or layering input is hard to trace. The failure should name these and say whether a matching source group ever existed and had collected the edge.

The target phase looks up the edge's source group with openSourceGroups.M(sourceGroupId) and reads sourceInfo.T on the very next line. The comment above it says the group is expected to still be open, because the source phase left the edge pending. That is an assumption about the input, and nothing checks it. If no group is registered under the id, the lookup probably gives null, and the only symptom is a NullReferenceException. The stack trace leads to one very long method and says nothing about the data.

I want the check right after the lookup, because the edge, its source-group id and the target group being built are all at hand there. A trace line followed by the same crash would split the facts from the failure, and they would be lost wherever no listener is attached. Falling back to the edge's own source node would hide a broken precondition and alter the routing. So I throw an InvalidOperationException whose message holds the facts. This input fails today as well, so no working layout changes its result; only the exception type and text differ. I should still check that the code calling S(MBE) with its layer list does not catch NullReferenceException specifically.

The useful question for whoever reads the message is why the group is missing. Either no source group with that id has been created so far, which probably means the edge's source lies in a later layer than expected, or such groups exist but none is open. I can tell these apart by walking sourceGroups, comparing ids with Equals, collecting the layer index of each match and noting whether one of them holds this edge in its list. That walk can be slow on a big graph, but it runs only when the method is about to fail, so it belongs in a small private method next to S(MBE) and costs the normal path one null comparison.

Take an edge with source id s1 that reaches target group t1 in layer 2 while no s1 group has been created. The present lines throw the NullReferenceException at sourceInfo.T. The new ones name the edge, t1, layer 2 and s1, and end with "No source group with that id has been created so far." If an s1 group exists in layer 1 but is no longer open, the ending gives layer 1 and says whether that group gathered the edge. When the lookup succeeds, source and sourceLayer are set exactly as before.

A test should feed S(MBE) a layering in which a grouped edge's target comes before its source, then assert the exception type and that both group ids appear in the message. A second case with an ordinary grouped edge should complete without an exception. I would not pin the edge's own text, since it depends on its ToString. The exception leaves the graph partly rewritten, just as the null failure does now; undoing that is a separate matter.

@@ -438,6 +438,8 @@
 								// The source group is expected to still be open, because its
 								// source phase left the edge pending in L.
 								sourceInfo = (BLS.XPS) openSourceGroups.M(sourceGroupId);
+								if (sourceInfo == null)
+									throw new System.InvalidOperationException(DescribeMissingSourceGroup(edge, sourceGroupId, info));
 								source = sourceInfo.T;
 								int sourceLayer = layerIds.J(source);
 								// The edge enters the earliest chained target group placed after
@@ -550,6 +552,34 @@
 		}
 		
 		/// <summary>
+		/// Builds the error text for an edge that reaches its target group while no source group
+		/// with its id is open. Only called on failure, so it may walk all source groups.
+		/// </summary>
+		private System.String DescribeMissingSourceGroup(ABE edge, System.Object sourceGroupId, BLS.XPS target)
+		{
+			System.Text.StringBuilder layers = new System.Text.StringBuilder();
+			bool gathered = false;
+			for (QEE cell = sourceGroups.LE; cell != null; cell = cell.T())
+			{
+				BLS.XPS group = (BLS.XPS) cell.K;
+				if (!sourceGroupId.Equals(group.S))
+					continue;
+				if (layers.Length > 0)
+					layers.Append(", ");
+				layers.Append(layerIds.J(group.T));
+				for (QEE edgeCell = group.P.LE; edgeCell != null && !gathered; edgeCell = edgeCell.T())
+					gathered = System.Object.ReferenceEquals(edgeCell.K, edge);
+			}
+			
+			System.String message = "Edge " + edge + " reaches target group " + target.S + " in layer "
+				+ layerIds.J(target.T) + ", but no source group " + sourceGroupId + " is open. ";
+			if (layers.Length == 0)
+				return message + "No source group with that id has been created so far.";
+			return message + "Source groups with that id exist in layers: " + layers
+				+ (gathered ? "; the edge was gathered by one of them." : "; the edge was gathered by none of them.");
+		}
+		
+		/// <summary>
 		/// The parameter is not read; this collects the layer indices of all source and target
 		/// group nodes into two sets.
 		/// </summary>
